The service debug report gives little help when a worker thread stalls or keeps failing. It lists threads in whatever order the internal dictionary returns them. A thread that has never failed shows a meaningless 0001-01-01 exception time and an empty exception line, and a thread that failed before it ever ran shows the same bogus date as its last run. The report says nothing about how long ago each thread ran, how often it ran or failed, or whether the service itself is running and connected. The report should give all of that in a stable, readable form.

Today `GetServiceDebugInfo` prints a fixed header, takes the read lock and walks `threadStates.Values`. For each entry it prints the thread name, `LastRun`, `LastExceptionTime` and `LastException`. The dates are formatted with the literal "yyyy-MM-dd HH:mm:ss:fff", and the code checks none of the values. An existing comment already admits the flaw: a thread that never failed has a default `LastExceptionTime`, so the report prints 0001-01-01 00:00:00:000 and an empty exception line. The opposite case is not mentioned but is just as real. `SetThreadLastException` creates an entry when none exists, so a thread that throws before its first `RefreshThreadLastRun` gets a default `LastRun` and prints the same year-one date as its last run.

The report is there to show whether the service threads are alive, and it answers that poorly. A single timestamp does not say whether the thread is stale unless the reader compares it with the current time, and the report does not print the current time. There is no count of runs or failures, so a thread that fails on every pass looks the same as one that failed once a week ago. The thread order comes from the dictionary's enumeration order, which is unspecified. Two reports taken a minute apart can list the threads differently, which makes them hard to compare. The class header claims the utility reports whether the service is running and connected, but only `GetInfo` does that. The text report, which is what someone reads when diagnosing, never mentions it.

I want the report to open with the time it was taken and the overall state: running or not, and fully connected or not. It should then list threads sorted by name. For each thread it should show the last run with the time elapsed since then, the number of runs, the number of exceptions, and the last exception with its time and elapsed time. When there has been no exception, or no run yet, it should say so in words instead of printing a default date.

To know whether a thread ever ran or ever failed, I need more than the timestamps. I could test `LastRun == default(DateTime)`, but that relies on a sentinel value. Two counters on `ThreadDebugState`, `RunCount` and `ExceptionCount`, answer the question directly and are useful figures in their own right. I make them `long`, because a thread that refreshes every second would overflow an `int` only after decades, but there is no reason to accept that risk. Both are incremented inside the write lock that the updaters already hold, so they need no `Interlocked`, and the report reads them under the read lock like the other fields. `RefreshThreadLastRun` bumps `RunCount` next to setting `LastRun`. `SetThreadLastException` bumps `ExceptionCount` next to setting the exception and its time. Neither method changes the other's fields.

The comment in `SetThreadLastException` says only the latest exception is kept. That is still true of the exception object itself, but it is no longer the whole picture, so I reword it to mention that failures are now counted. The comment in the report loop about the default exception time becomes false once that case is handled, so it goes. The class header also changes to describe the counters, the sorting and the service state in the report.

For sorting I copy the dictionary values into a `List<ThreadDebugState>` while holding the read lock and sort with `string.CompareOrdinal` on `ThreadName`. `System.Collections.Generic` is already imported, so no LINQ is needed. Ordinal comparison keeps the order independent of the machine's culture. Every entry is created with the name it is keyed by, so names are never null. `CompareOrdinal` would cope with null anyway. I considered changing `threadStates` to a `SortedDictionary`. It is an internal field, though, and other code in the assembly may touch it directly, so I leave its type alone and sort only when building the report.

The per-thread formatting moves into a private helper, `AppendThreadState`, because it now branches on the counts. Inlining it would bury the lock handling in the middle of a long loop body. A second helper, `FormatElapsed`, turns a `TimeSpan` into days plus hh:mm:ss. The date format string, which appeared twice, becomes a private constant `TIME_FORMAT` holding the same "yyyy-MM-dd HH:mm:ss:fff" pattern, so existing timestamps look exactly as before.

The overall state comes from `GetInfo`, which already exists. A null result means the service is not running. Otherwise `IsFullyConnected` gives the connected flag, which is probably a plain readable property on `ServiceInfo` since `GetInfo` assigns it. I call `GetInfo` before entering the read lock. It reads the runtime and not `threadStates`, so holding `debugLock` during the call would only lengthen the time the updaters might wait.

I take the report time once, before the lock, and use it for every elapsed calculation, so all figures in one report are consistent. The updaters, however, read `DateTime.Now` before they take the write lock. A writer can read the clock just after the report has taken its time and still get the lock before the report does. Its recorded time then lies a fraction of a second in the future relative to the report. A backwards clock adjustment can cause the same thing. `FormatElapsed` therefore clamps negative spans to zero instead of printing something like "-1d 23:59:59".

An empty dictionary currently produces a header and nothing else, which looks like a broken report. I add a line stating that no thread has recorded anything yet.

Here is a concrete example. Take a thread that refreshed three times, last at 10:00:00.000, never failed, with the report taken at 10:05:30. Today it prints the last run as 10:00:00:000, the exception time as 0001-01-01 00:00:00:000 and an empty exception line. With the new code it prints the last run followed by "(před 0d 00:05:30)", 3 runs, 0 exceptions, and "Poslední vyjímka vlákna: žádná". Now take a thread whose first call was `SetThreadLastException` at 09:00. Today its last run prints as 0001-01-01 00:00:00:000. Afterwards it reads "vlákno zatím neběželo", with 0 runs, 1 exception, and the exception time with its elapsed span followed by the exception.

Callers need nothing new. The five worker classes keep calling `RefreshThreadLastRun` and `SetThreadLastException` with the same arguments. The service factory still gets a string from `GetServiceDebugInfo` and a `ServiceInfo` from `GetInfo`, whose behaviour does not change. Only the report text differs, and that is the point of the task. The report is diagnostic output, not a stored format. The outer try/catch in both updaters stays as it is, so a failure while the application shuts down is still logged rather than thrown into the worker.

A test should pin several things. An entry created only by `SetThreadLastException` reports zero runs and the "not yet run" wording. An entry created only by `RefreshThreadLastRun` reports zero exceptions and "žádná" without a year-one date. Repeated calls increment the matching counter by exactly one each time. Threads registered as "b" then "a" appear as "a" before "b". An empty dictionary produces the placeholder line. `FormatElapsed` of a negative span yields "0d 00:00:00", and of 1 day 2 h 3 min 4 s yields "1d 02:03:04". Because the state is static, such tests must clear `threadStates` between cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps diagnostic state for each named service thread and reports whether the service is running
  * and connected. Worker threads call RefreshThreadLastRun and SetThreadLastException, which record
- * the last run time, or the last exception and its time, in a static dictionary keyed by thread
- * name while holding the write lock. GetServiceDebugInfo takes the read lock and formats every
- * entry into a text report. GetInfo is separate: it reads the runtime directly and returns null
+ * the last run time, or the last exception and its time, together with running counts of runs and
+ * exceptions, in a static dictionary keyed by thread name while holding the write lock.
+ * GetServiceDebugInfo first reports the overall service state from GetInfo, then takes the read
+ * lock and formats every entry, sorted by thread name and with the time elapsed since the last run
+ * and the last exception, into a text report. GetInfo reads the runtime directly and returns null
  * when no runtime instance exists.
  */
 using System;
@@ -26,6 +28,11 @@
         /// lock, and the report takes the read lock, so a report never sees an entry half updated.
         /// </summary>
         internal static ReaderWriterLockSlim debugLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Formát časů ve výpisu stavu služby.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss:fff";
 
         /// <summary>
         /// Holds one entry per thread name, created on the first refresh or exception for that
@@ -47,23 +54,39 @@
             return info;
         }
 
+        /// <summary>
+        /// Sestaví textový výpis stavu služby a jejích vláken.
+        /// </summary>
         internal static string GetServiceDebugInfo() {
             StringBuilder builder = new StringBuilder();
+            // One report time is used for every elapsed value, so all figures in a report agree.
+            DateTime reportTime = DateTime.Now;
 
             builder.AppendLine("--- Stav služby ---").AppendLine();
+
+            // celkový stav služby; čte se mimo zámek, protože se netýká stavů vláken
+            ServiceInfo info = GetInfo();
+            builder.AppendFormat("Čas výpisu: {0}", reportTime.ToString(TIME_FORMAT)).AppendLine();
+            builder.AppendFormat("Služba běží: {0}", info != null ? "ano" : "ne").AppendLine();
+            builder.AppendFormat("Služba plně připojena: {0}", (info != null && info.IsFullyConnected) ? "ano" : "ne").AppendLine();
+            builder.AppendLine();
+
             builder.AppendLine("Stavy vláken:").AppendLine();
 
             // výpis stavů vláken
             debugLock.EnterReadLock();
             try {
-                foreach (ThreadDebugState state in threadStates.Values) {
-                    builder.AppendFormat("\tNázev vlákna: {0}", state.ThreadName).AppendLine();
-                    // A thread that has never failed still has a default LastExceptionTime, so it
-                    // prints as 0001-01-01 00:00:00:000 and the exception line prints empty.
-                    builder.AppendFormat("\t\tČas posledního běhu vlákna: {0}", state.LastRun.ToString("yyyy-MM-dd HH:mm:ss:fff")).AppendLine();
-                    builder.AppendFormat("\t\tČas poslední vyjímky vlákna: {0}", state.LastExceptionTime.ToString("yyyy-MM-dd HH:mm:ss:fff")).AppendLine();
-                    builder.AppendFormat("\t\tPoslední vyjímka vlákna: {0}", state.LastException).AppendLine();
-                    builder.AppendLine();
+                // Dictionary order is unspecified, so the threads are sorted by name to keep
+                // successive reports comparable.
+                List<ThreadDebugState> states = new List<ThreadDebugState>(threadStates.Values);
+                states.Sort((first, second) => string.CompareOrdinal(first.ThreadName, second.ThreadName));
+
+                if (states.Count == 0) {
+                    builder.AppendLine("\tŽádné vlákno zatím nezaznamenalo svůj stav.").AppendLine();
+                }
+
+                foreach (ThreadDebugState state in states) {
+                    AppendThreadState(builder, state, reportTime);
                 }
             } finally {
                 debugLock.ExitReadLock();
@@ -71,6 +94,46 @@
 
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Přidá do výpisu stav jednoho vlákna služby. Volá se pod zámkem pro čtení.
+        /// </summary>
+        /// <param name="builder">Sestavovaný výpis.</param>
+        /// <param name="state">Stav vlákna.</param>
+        /// <param name="reportTime">Čas výpisu, od kterého se počítá uplynulá doba.</param>
+        private static void AppendThreadState(StringBuilder builder, ThreadDebugState state, DateTime reportTime) {
+            builder.AppendFormat("\tNázev vlákna: {0}", state.ThreadName).AppendLine();
+
+            // The counters, not the default timestamps, tell whether the thread ever ran or failed.
+            if (state.RunCount > 0) {
+                builder.AppendFormat("\t\tČas posledního běhu vlákna: {0} (před {1})", state.LastRun.ToString(TIME_FORMAT), FormatElapsed(reportTime - state.LastRun)).AppendLine();
+            } else {
+                builder.AppendLine("\t\tČas posledního běhu vlákna: vlákno zatím neběželo");
+            }
+            builder.AppendFormat("\t\tPočet běhů vlákna: {0}", state.RunCount).AppendLine();
+            builder.AppendFormat("\t\tPočet vyjímek vlákna: {0}", state.ExceptionCount).AppendLine();
+
+            if (state.ExceptionCount > 0) {
+                builder.AppendFormat("\t\tČas poslední vyjímky vlákna: {0} (před {1})", state.LastExceptionTime.ToString(TIME_FORMAT), FormatElapsed(reportTime - state.LastExceptionTime)).AppendLine();
+                builder.AppendFormat("\t\tPoslední vyjímka vlákna: {0}", state.LastException).AppendLine();
+            } else {
+                builder.AppendLine("\t\tPoslední vyjímka vlákna: žádná");
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Naformátuje uplynulou dobu jako dny a hh:mm:ss.
+        /// </summary>
+        /// <param name="elapsed">Uplynulá doba.</param>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            // The updaters read the clock before taking the lock and the clock may be adjusted,
+            // so a recorded time can lie slightly after the report time; that shows as zero.
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -97,6 +160,7 @@
                     }
 
                     state.LastRun = refreshTime;
+                    state.RunCount++;
                     threadStates[threadName] = state;
                 } finally {
                     debugLock.ExitWriteLock();
@@ -125,10 +189,12 @@
                         };
                     }
 
-                    // Only the latest exception is kept and LastRun is left untouched, so a thread
-                    // that keeps failing still shows when it last ran.
+                    // Only the latest exception is kept, but every failure is counted; LastRun and
+                    // RunCount are left untouched, so a thread that keeps failing still shows when
+                    // it last ran.
                     state.LastException = exception;
                     state.LastExceptionTime = exceptionTime;
+                    state.ExceptionCount++;
                     threadStates[threadName] = state;
                 } finally {
                     debugLock.ExitWriteLock();
@@ -164,5 +230,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Počet zaznamenaných běhů vlákna.
+        /// </summary>
+        public long RunCount {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Počet zaznamenaných vyjímek vlákna.
+        /// </summary>
+        public long ExceptionCount {
+            get;
+            set;
+        }
     }
 }
